The work document tests say the same things in several places. The identifier and user that the host is pointed at are typed again in the expected launch arguments of both tests. The text written into the test file is spelled out again where the saved copy is checked, and both dialogs are completed with the same three steps. A change to the test setup must therefore be repeated by hand, and a missed spot looks like a product fault. State each of these facts once, keep every check at least as strict, and leave the shared start-up usable exactly as today.

The private Start overload prepares everything the tests later compare against. It points the host at a url with "W3D3-1" and a user name, and writes a short sentence containing the file name into the file. Both tests then repeat those values as literals in their assertions. The link between what is set up and what is expected exists only because the same strings happen to be typed in each place.

That is the real weakness. If someone points the host at another identifier, Start works fine, but both launch assertions fail with a mismatch that looks as if the add-in passed the wrong argument. The same holds for the sentence in the file: changing its wording in Start makes the last assertion of the create test fail, although the document was saved correctly. Neither failure says that the test merely disagrees with itself.

The first step is to give the identifier and the user one home each, as constants that Start and the expectations both read. The sentence depends on the file name, so it cannot be a constant; a small Content function taking the name fits better. For "bilder.ppt" the present expression gives "Innehåll i bilder.ppt." followed by a newline, and Content gives exactly that string, both when the file is written and when it is compared.

The launch expectations share a prefix: the command, the identifier, the server url and the user, in that order. Only what follows differs. I put the prefix in an Arguments method that takes the command and the remaining values. For the open test, Arguments("get_workdocument", "41", "0") yields six elements, the same six in the same order as the array written out today. For the create test, Arguments("create_workdocument", "0", "20") yields the six that are compared with the first six actual arguments. The method has to be an instance method, because it reads the url from the server fixture, while the other helpers can be static.

Completing the dialog is the other repeated piece. Both tests pick "KS 2024/1", pick a node in the tree and press "OKbutton"; only the node differs, "Utredning/Planbeskrivning.txt" in one and "Utredning" in the other. A Choose helper with the node as its parameter keeps the interesting difference in the test and moves the routine out. The open test also fills in "txtSearchCase" and presses "btSearchCase" twice, first with "Storgatan" and then with an empty text, so that pair becomes SearchCase.

These two helpers take a Form, since they serve dialogs of different classes. The AddinHost methods already accept both work document dialogs for PickCase and PickNode, so their parameter is probably Form or Control, and a Form argument fits either. That is the one assumption the compiler has to confirm. I considered making the helpers generic over the dialog type, but that would add ceremony without making anything clearer.

I could go further and fold opening the dialog, clicking the menu entry and collecting the launch arguments into one method for both tests. I decide against it. The menu text and the dialog class are what each test is about, and the open test does a good deal inside its dialog before it confirms. Hiding that sequence behind a callback would save a few lines and make both tests harder to follow.

In the create test, args[6] appears three times and is nowhere named as the path of the saved document. I give it the name saved, but only after the comparison of the first six arguments, so that a short or wrong command line still fails on that comparison first and not on an index. The file name and "40" are currently compared as a pair of two-element arrays; they become two separate assertions, which check the same values and say directly which one is wrong. I am tempted to compare the whole argument list at once, but the present test does not claim that nothing follows the eighth argument, and a restructuring is the wrong moment to introduce that claim.

Nothing may change for other users of the start-up. The open file tests call Start with a relay, a product and a file name, and they still get a host pointed at the same values with the same file content, because only the source of those strings moves. The public overloads keep their signatures.

No new case is needed, since the existing tests exercise every helper. What they must keep pinning down is the row count of 4 after the empty search, the complete six arguments when opening, and, when creating, the first six arguments, the file name, the "40", the directory rule for read-only documents and the saved content. All of those remain as explicit assertions in the tests themselves, not inside helpers, so a failure still points at the test that states the expectation.

@@ -13,6 +13,10 @@
 	[Collection("Addin")]
 	public class WorkDocumentTests : IClassFixture<ServerFixture>
 	{
+		// What Start points the host at, and what the client must be launched with in turn.
+		private const string SystemId = "W3D3-1";
+		private const string User = "anna";
+
 		private readonly ServerFixture server;
 
 		public WorkDocumentTests(ServerFixture server)
@@ -34,14 +38,40 @@
 		private static AddinHost Start(string url, string product, string name, bool readOnly)
 		{
 			AddinHost host = new AddinHost();
-			host.Point(url, "W3D3-1", "anna");
+			host.Point(url, SystemId, User);
 			string file = Path.Combine(host.Work, name);
-			File.WriteAllText(file, "Innehåll i " + name + ".\n");
+			File.WriteAllText(file, Content(name));
 			if (readOnly)
 				File.SetAttributes(file, FileAttributes.ReadOnly);
 			host.Start(product, file);
 			host.Next<W3D3LoginForm>(f => { AddinHost.Set(f, "txtPassword", "anna123"); AddinHost.Press(f, "OKbutton"); });
 			return host;
+		}
+
+		// What Start writes into the file with the given name.
+		private static string Content(string name)
+		{
+			return "Innehåll i " + name + ".\n";
+		}
+
+		private static void SearchCase(Form f, string text)
+		{
+			AddinHost.Set(f, "txtSearchCase", text);
+			AddinHost.Press(f, "btSearchCase");
+		}
+
+		// Picks the case that the tests work in and a node of its tree, then confirms the dialog.
+		private static void Choose(Form f, string node)
+		{
+			AddinHost.PickCase(f, "KS 2024/1");
+			AddinHost.PickNode(f, node);
+			AddinHost.Press(f, "OKbutton");
+		}
+
+		// The arguments that every launch of the client begins with, followed by those of the command.
+		private string[] Arguments(string command, params string[] rest)
+		{
+			return new[] { command, SystemId, server.Url, User }.Concat(rest).ToArray();
 		}
 
 		[Fact]
@@ -53,19 +83,15 @@
 				{
 					// After a search without hits (a click into the list without rows and a document
 					// search then do nothing), an empty one lists every case again.
-					AddinHost.Set(f, "txtSearchCase", "Storgatan");
-					AddinHost.Press(f, "btSearchCase");
+					SearchCase(f, "Storgatan");
 					AddinHost.ClickRow(f, "dataGridCase", -1);
 					AddinHost.Press(f, "btSearchDoc");
-					AddinHost.Set(f, "txtSearchCase", "");
-					AddinHost.Press(f, "btSearchCase");
+					SearchCase(f, "");
 					Assert.Equal(4, AddinHost.Find<DataGrid>(f, "dataGridCase").VisibleRowCount);
-					AddinHost.PickCase(f, "KS 2024/1");
-					AddinHost.PickNode(f, "Utredning/Planbeskrivning.txt");
-					AddinHost.Press(f, "OKbutton");
+					Choose(f, "Utredning/Planbeskrivning.txt");
 				});
 				host.Click("Öppna arbetsdokument...");
-				Assert.Equal(new[] { "get_workdocument", "W3D3-1", server.Url, "anna", "41", "0" }, host.Launched());
+				Assert.Equal(Arguments("get_workdocument", "41", "0"), host.Launched());
 			}
 		}
 
@@ -79,13 +105,15 @@
 		{
 			using (AddinHost host = Start(server, product, name, readOnly))
 			{
-				host.Next<CreateWorkDocumentForm>(f => { AddinHost.PickCase(f, "KS 2024/1"); AddinHost.PickNode(f, "Utredning"); AddinHost.Press(f, "OKbutton"); });
+				host.Next<CreateWorkDocumentForm>(f => Choose(f, "Utredning"));
 				host.Click("Spara som nytt arbetsdokument...");
 				string[] args = host.Launched();
-				Assert.Equal(new[] { "create_workdocument", "W3D3-1", server.Url, "anna", "0", "20" }, args.Take(6));
-				Assert.Equal(new[] { name, "40" }, new[] { Path.GetFileName(args[6]), args[7] });
-				Assert.Equal(readOnly, Path.GetDirectoryName(args[6]) != host.Work);
-				Assert.Equal("Innehåll i " + name + ".\n", File.ReadAllText(args[6]));
+				Assert.Equal(Arguments("create_workdocument", "0", "20"), args.Take(6));
+				string saved = args[6];
+				Assert.Equal(name, Path.GetFileName(saved));
+				Assert.Equal("40", args[7]);
+				Assert.Equal(readOnly, Path.GetDirectoryName(saved) != host.Work);
+				Assert.Equal(Content(name), File.ReadAllText(saved));
 			}
 		}
 	}
